The volatility index goes unavailable as soon as one option in either expiration group has an empty bid or ask, so a single unquoted strike hides a result the other strikes could still support. Let the caller set how many unquoted strikes per expiration group are acceptable, and compute the index without them. With nothing set, results stay as they are today. A new limit should take effect on the next tick, and a negative one should be refused. A group left with no strikes stays unavailable. Callers should also be able to read how many strikes were left out.

The loop in calculate walks the options of each expiration group and tests every one for an empty bid or ask. The first hit stores a zero with CalcStatus.Unaviailable and returns false. No distinction is made between a chain that is mostly blank and a chain with one quiet strike far from the money. An index that draws on many strikes is therefore only as available as its least quoted option, and that is the gap I want to close.

The strict rule is still a sensible default, because leaving strikes out changes the number that comes back. A caller who has not thought about that should not suddenly receive an index built on a thinner chain. So I make the tolerance an explicit setting, MaxUnquotedStrikes, starting at zero. The engine uses this class through its constructor, InterestRate, Reset, Tick and GetOptionSymbolsForCalculation, and none of those needs to change for the setting to exist.

I prefer a count to a plain on/off switch. A switch would accept a group in which nearly everything is missing, which trades one bad answer for another. A percentage of the group would need the total number of strikes before the walk starts, and the loop learns about strikes one row at a time. A count can be checked as the rows go by, and it lets the calculation stop at the moment the limit is passed, just as it stops today.

The limit applies to each expiration group separately. Both groups feed the same calculation, and a generous allowance shared between them could be spent entirely on one. Declaring the counter inside the outer loop, beside tmp, gives every group a fresh start. A second counter outside that loop adds up the groups, purely so the total can be reported afterwards.

The delicate part is pairing. A put starts a fresh strike row and a call completes it and adds it, with tmp living across iterations. If I merely skipped the unquoted option, a skipped put would leave tmp holding the previous strike's put quotes, and the call that follows would be added with its own strike but another strike's put. That would be worse than no result, since it looks valid. The whole strike has to go, so I remember the skipped strike and pass over its other option as well.

Take one group with strikes 100, 105 and 110, where only the put at 105 has no bid. Under the present lines the walk reaches that put, stores zero as unavailable and returns false. With the limit at 1, the put at 105 raises the group's count to 1, which is not greater than 1, so the walk goes on. The call at 105 matches the remembered strike and is passed over, and the group ends with rows for 100 and 110. With the limit at 0, the same put gives 1 greater than 0 and the outcome is the present one.

Now let both the put and the call at 105 be empty. They describe one unusable strike, so they should cost one unit of the allowance and not two. The put records 105 and raises the count, and the call finds 105 already recorded and leaves the count at 1. This relies on the two options of a strike being neighbours, which the existing pairing of a put with the call after it already depends on. The remembered strike is nullable, so no real strike value has to serve as a marker for "none yet".

When the missing quote is on the call instead, the put has already filled tmp. I clear tmp whenever an unquoted option is dropped, so nothing from that strike can be picked up by a later call. The next put would clear it anyway, but that protection disappears if the following strike happens to have no put, and one assignment is a small price for closing the hole.

A high limit on a short chain can empty a group completely. I have not checked what Vix.VolatilityIndex_VSE does with an empty array, and the answer should not hinge on it. If anything was skipped and no rows remain, the result is unavailable and the method returns false, like the other failures. I tie this to strikes having been skipped so that a group which is empty for some other reason keeps going down the path it takes now.

Changing the limit has to raise the pending flag. Otherwise a new value could wait for the start of the next 60-call cycle before it had any effect, while a changed interest rate acts on the next call. Assigning the same value does nothing. A negative limit has no meaning, and since even zero skipped strikes would exceed it only once an unquoted option turned up, it would silently behave like zero. Refusing it with ArgumentOutOfRangeException makes the mistake plain to whoever sets it.

A caller who accepts a thinner chain should be able to see that it happened, so SkippedStrikes reports the total over both groups. I set it to zero on entry to Calculate, before any early return, and fill it in only once the calculation has come back. After a failure it therefore reads zero, not a partial count. An index computed with strikes missing counts as a success, so no immediate retry follows, and quotes that arrive later are picked up on the next cycle.

Tests should first pin the default: one empty bid still gives an unavailable result. With a limit of 1, one unquoted strike in each group should give a computed result and a SkippedStrikes of 2, while two in the same group should fail and leave it at 0. A case with an empty put and a quoted call at the same strike matters most, because it catches quotes being carried between strikes. A group whose only strike is unquoted, a changed limit between ticks and a negative limit complete the set.

@@ -2,10 +2,11 @@
  * Computes a volatility index for an underlier from the first two expiration groups of its
  * options, and stores it with a status on the underlier's instrument row. Tick drives it on a
  * 60-call cycle: Calculate runs on the first call of each cycle, and on every call while a
- * recalculation is pending. A changed interest rate, Reset or a failed calculation sets that
- * pending flag. Calculate skips futures and internal future roots. calculate pairs put and call
- * quotes by strike for each group and passes them, with years to each expiration, to
- * Vix.VolatilityIndex_VSE.
+ * recalculation is pending. A changed interest rate, a changed MaxUnquotedStrikes, Reset or a
+ * failed calculation sets that pending flag. Calculate skips futures and internal future roots.
+ * calculate pairs put and call quotes by strike for each group, leaves out up to
+ * MaxUnquotedStrikes strikes per group that lack a quote, and passes the rest, with years to each
+ * expiration, to Vix.VolatilityIndex_VSE.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,36 @@
   			}
   		}
   	}
+
+		private int maxUnquotedStrikes;
+
+		/// <summary>
+		/// How many strikes of one expiration group may lack a bid or an ask before the index
+		/// becomes Unaviailable. Strikes within the limit are left out of the calculation. Zero,
+		/// the default, tolerates none.
+		/// </summary>
+		public int MaxUnquotedStrikes
+		{
+			get { return maxUnquotedStrikes; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxUnquotedStrikes cannot be negative.");
+
+				// Only a real change forces a recalculation, as with InterestRate.
+				if (maxUnquotedStrikes != value)
+				{
+					_needImmediateRecalc = true;
+					maxUnquotedStrikes = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of strikes left out of the last calculation for lack of quotes, summed over the
+		/// expiration groups. Zero if that calculation stopped before an index was computed.
+		/// </summary>
+		public int SkippedStrikes { get; private set; }
 
   	private IInstrumentsDataSet dataSet;
 
@@ -117,6 +148,8 @@
 
 		public void Calculate(String symbol)
 		{
+			SkippedStrikes = 0;
+
 			List<IInstrument> rows = new List<IInstrument>();
 
 			if (InstrumentHelper.IsInternalFutureRoot(symbol))
@@ -168,6 +201,7 @@
 			}
 
 			List<OptionsChainStruct>[] dataByGroups = new List<OptionsChainStruct>[NumGroups];
+			int skippedStrikes = 0;
 
 			for (int i = 0; i < dataByGroups.Length; i++)
 			{
@@ -175,15 +209,38 @@
 				IEnumerable<IInstrument> dataRows = groups.ElementAt(i);
 
 				OptionsChainStruct tmp = default(OptionsChainStruct);
+				int skippedInGroup = 0;
+				double? skippedStrike = null;
 
 				foreach (IInstrument dr in dataRows)
 				{
-					// A single option with an empty bid or ask makes the whole result unavailable.
+					double strike = (double)dr.Strike.Value;
+
+					// An option with an empty bid or ask takes its whole strike out of the group. The
+					// put and the call of one strike count once. Passing the limit makes the whole
+					// result unavailable.
 					if (dr.Bid.Empty || dr.Ask.Empty)
 					{
-						ur.VIXVolatility.Value = new DataWithStatus<double, CalcStatus>(0, CalcStatus.Unaviailable);
-						return false;
+						if (skippedStrike != strike)
+						{
+							skippedStrike = strike;
+							skippedInGroup++;
+						}
+
+						if (skippedInGroup > MaxUnquotedStrikes)
+						{
+							ur.VIXVolatility.Value = new DataWithStatus<double, CalcStatus>(0, CalcStatus.Unaviailable);
+							return false;
+						}
+
+						// No quote of the skipped strike may reach a later call.
+						tmp = default(OptionsChainStruct);
+						continue;
 					}
+
+					// The quoted option of a skipped strike has no partner, so it is left out too.
+					if (skippedStrike == strike)
+						continue;
 
 					// A put starts a fresh strike row, and a call fills in the call quotes and
 					// adds the row. Rows are added only on calls, so a put with no call after it
@@ -203,6 +260,15 @@
 						dataByGroups[i].Add(tmp);
 					}
 				}
+
+				// Skipping can leave a group without strikes, and then there is nothing to compute.
+				if (skippedInGroup > 0 && dataByGroups[i].Count == 0)
+				{
+					ur.VIXVolatility.Value = new DataWithStatus<double, CalcStatus>(0, CalcStatus.Unaviailable);
+					return false;
+				}
+
+				skippedStrikes += skippedInGroup;
 			}
 
 			// Years to expiration are taken from the first option of each group as a difference in
@@ -232,6 +298,8 @@
 			if (Double.IsNaN(res) || Double.IsInfinity(res))
 				status = CalcStatus.Unaviailable;
 
+			SkippedStrikes = skippedStrikes;
+
 			ur.VIXVolatility.Value = new DataWithStatus<double, CalcStatus>(res, status); 
 			
 			return true;
